The case 1 web shear stress can only be worked out from a known web yield stress. Designers who start from a shear stress demand need the opposite: the lowest web yield stress that provides it, with the equation in the calculation log. Existing results must stay as they are.

The calculation runs one way. Calc takes f_yw, divides it by Math.Sqrt(3) and multiplies by TimesFactor, so a yield stress of 250 gives about 144.34 when the factor is 1. Someone who holds a required shear stress and wants to choose a web grade has to rearrange the relation by hand, and that step then leaves no trace in the equation log.

I want the inverse to sit beside the forward equation, so the √3 relation stays in one class. It needs its own name: Calc already has an overload taking two doubles, and the program also calls it with a single yield stress, so another one-argument Calc would clash. CalcRequiredYieldStress says plainly which quantity comes back. I leave TimesFactor out, because the question is about the stress in one web. A caller holding a multiplied total divides it by the factor first, and the summary comment says so.

For a demand of 100, passing it to Calc with a factor of 1 gives about 57.74, which answers a different question. The new method gives 100 times √3, about 173.21. Feeding in 144.34 gives about 250.00, which closes the loop with the example in Calc. Zero gives zero, and a negative stress keeps its sign, just as the forward formula treats its input. Nothing is rounded up to a real steel grade; that choice stays with the caller.

The log entry needs a separate writer, since the yield stress is now the result and the shear stress the input. It runs only when logging is active and shows the symbols, then the substituted value, then the result in bold. A test should pin the 100 to 173.21 case and check that Calc followed by the inverse returns the starting yield stress within a small tolerance, as exact equality is not safe with √3 in floating point. The rendered log line is worth one look by eye.

@@ -31,6 +31,16 @@
             }
         }
 
+        private static void WriteRequiredYieldToLog(double shearStress, double Result)
+        {
+            AddEquationToLog("{6} = (3.0){1}1/2{1} * {7} = (3.0){1}1/2{1} * {8} = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                Nomenclature.DisplayName(139),
+                                Nomenclature.DisplayName(326),
+                                shearStress.ToSmartString(DataType.StressSectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
+                                Result.ToSmartString(DataType.StressSectionPropertiesLarge, ENTERS.SQUARE_BRACKET) }, "Cl. 8.4.2.2(a)", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double f_yw)
         {
             // Example: f_yw = 250 gives 250 / 1.732 ≈ 144.34, then multiplied by TimesFactor.
@@ -50,6 +60,18 @@
                 WriteToLog(1, f_yw,retvalue);
             return retvalue;
         }
+
+        /// <summary>
+        /// Inverse of Calc: the lowest web yield stress that provides the given shear stress.
+        /// The shear stress is for a factor of 1; divide a multiplied value by its factor first.
+        /// </summary>
+        public static double CalcRequiredYieldStress(double shearStress)
+        {
+            double retvalue = (shearStress * Math.Sqrt(3));
+            if (IsLogginActive())
+                WriteRequiredYieldToLog(shearStress, retvalue);
+            return retvalue;
+        }
         #endregion
     }
 }
